The faction lookups here throw as soon as they get a faction their table has no entry for. Faction 0 on the faction and team colour getters reads index -1. A faction past the end of any table, or below -1, fails the same way. One bad faction value, such as an unassigned player or a skin id beyond the configured art, stops the caller with an index error. Any faction a table does not cover should get that table's neutral entry instead. Factions that work today must return exactly what they return now.

Each getter maps a faction number to an array index and reads the array directly. The two colour getters, GetFactionColor and GetTeamColor, treat -1 as a special case that reads entry 10. Every other faction reads `faction - 1`. The name and sprite getters (GetColorName, GetColorSprite, GetMissileColorSprite, GetMissileLightColorSprite) map -1 to entry 0 and every other faction to `table[faction]`. Nothing checks the computed index against the array, so any faction outside the expected range ends in an IndexOutOfRangeException inside a getter that only looks up art.

The gap is easy to reach. For the colour tables, faction 0 gives `factionColors[-1]`, and 0 is the natural default for an int that was never set. The program passes `(int)info.uiFaction` straight into GetTeamColor and GetColorName, and the battle tests pass `(int)PlayerModel.Player.index` into GetTeamColor. The spline follower passes raw `idx`, `skinId`, `idxReset` and `skinIdReset` values into the missile sprite getters. Those values probably come from game state or server data, so a skin id one past the configured sprites, or a player index that was never assigned, brings down whatever was drawing at the time.

Each table already has a natural fallback, because -1 is mapped to a neutral entry: index 10 for the colour tables and index 0 for the others. I want any faction that misses its table to land on that same neutral entry. I do not want to clamp to the nearest valid index. Clamping would quietly give an unknown faction the colour of a real faction, such as the last one in the table, and that reads as a wrong team on screen. The neutral entry reads as "no particular faction", which is what such a value means.

I plan one small generic helper, `PickEntry<T>(T[] table, int index, int fallback)`. It returns `table[index]` when the index lies inside the table and `table[fallback]` otherwise. If the fallback is also outside the table, or the table is not assigned at all, it returns `default(T)`. For the sprites and the names that default is null, and for colours it is a fully transparent colour. That last case only matters when a table is configured shorter than the neutral slot, for example a colour table with fewer than eleven entries. The current code would throw there even for -1. I think a missing visual is a better outcome than an exception from a lookup, and it is still easy to notice on screen.

One helper serves all six getters because they share a single shape: compute an index, fall back to a neutral slot. I considered writing the bounds check out in each getter next to the existing `if (faction == -1)` blocks. That would repeat the same eight-line pattern six times and leave room for one copy to drift. The helper keeps the two index conventions visible in the getters, `faction - 1` for colours and `faction` for the rest, and puts the range handling in one place.

The special case for -1 is then no longer needed. For the colour tables, -1 yields index -2, which is out of range, so the helper returns entry 10, exactly what the explicit branch returned. For the sprite and name tables, -1 is itself out of range and falls back to entry 0, again the same as before. So each getter body shrinks to a single call, and -1 becomes one of the cases the fallback covers rather than a separate rule.

The neutral positions 10 and 0 currently appear as bare literals. I will give them names, `NeutralColorIndex` and `NeutralSpriteIndex`, declared as private constants next to the serialized fields. That way the getters and the doc comments point at the same thing. They are const and private, so Unity does not serialize them, and no prefab or inspector data changes.

Two examples with concrete values. With an eleven-entry `factionColors`, GetFactionColor(3) reads `factionColors[2]` today and still reads `factionColors[2]`, because index 2 is in range. GetFactionColor(0) today evaluates `factionColors[-1]` and throws. With the change, index -1 is out of range and the result is `factionColors[10]`, the neutral colour. Now take a `missileColor` array of four sprites. GetMissileColorSprite(2) returns `missileColor[2]` both before and after. GetMissileColorSprite(5) throws today and returns `missileColor[0]` afterwards.

Callers that pass valid factions see no difference. The team colour assertion in the battle tests compares GetTeamColor for the player's index against the player's stored colour. Both sides go through the same lookup, and for an in-range index the value is unchanged. ItemModel's call with -1 still gets entry 10. The spline follower's calls with 0 still get entry 0. Nothing that works today starts returning something else. The only visible change is that inputs which used to throw now return the neutral entry, or the default when even that is missing.

The two doc comments need updating, since they describe the index rules and would otherwise be incomplete. The colour comment should say that a faction with no entry of its own (0, anything below -1, or anything past the end) reads entry 10, and that a table without entry 10 gives a transparent colour. The sprite and name comment should say that out-of-range factions read entry 0, and null when the table is empty. The helper gets its own short summary.

Other approaches I rejected. Throwing a clearer ArgumentOutOfRangeException would still stop the caller, and that is the problem. Validating faction values at the call sites would spread the same check across several classes, while this class already owns the mapping from faction to index. Logging a warning on each fallback is tempting, but these getters run in per-frame code, and a log line per miss would flood the console.

A test should pin the boundaries. Faction 0 and faction `factionColors.Length + 1` should both return the same colour as faction -1. A sprite getter called with `Length` and with -5 should return the same sprite as with 0. An in-range faction on each table should return the exact element it returns now. A colour table shorter than eleven entries should give `default(Color)` for -1 rather than throwing.

@@ -51,6 +51,10 @@
 	public Transform[] circelCenter;
 	public Color lineColor;
 	public float[] guideSoundTimes;
+
+	// Entry used by faction -1 and by any faction a table has no entry for.
+	const int NeutralColorIndex = 10;
+	const int NeutralSpriteIndex = 0;
 	void Awake()
 	{
 		_instance = this;
@@ -58,60 +62,61 @@
 	}
 	/// <summary>
 	/// Faction -1 reads entry 10, and other factions are 1-based, so faction 3 reads
-	/// factionColors[2]. GetTeamColor below follows the same rule.
+	/// factionColors[2]. GetTeamColor below follows the same rule. A faction with no entry of its
+	/// own (0, below -1, or past the end of the table) also reads entry 10, and if the table has no
+	/// entry 10 either the result is a fully transparent color.
 	/// </summary>
 	public Color GetFactionColor(int faction)
     {
-        if (faction == -1)
-        {
-            return factionColors[10];
-        }
-        return factionColors[faction - 1];
+        return PickEntry(factionColors, faction - 1, NeutralColorIndex);
     }
     public Color GetTeamColor(int faction)
     {
-        if (faction == -1)
-        {
-            return teamColors[10];
-        }
-        return teamColors[faction - 1];
+        return PickEntry(teamColors, faction - 1, NeutralColorIndex);
     }
 
 	/// <summary>
 	/// Unlike the color tables, these arrays are indexed by faction directly, so -1 and 0 both read
-	/// entry 0 and faction 3 reads entry 3.
+	/// entry 0 and faction 3 reads entry 3. A faction past the end of the array, or below -1, also
+	/// reads entry 0, and an empty array gives null.
 	/// </summary>
 	public string GetColorName(int faction)
 	{
-		if (faction == -1)
-		{
-			return cellColorNames[0];
-		}
-		return cellColorNames[faction];
+		return PickEntry(cellColorNames, faction, NeutralSpriteIndex);
 	}
     
 	public Sprite GetColorSprite(int faction)
     {
-        if (faction == -1)
-        {
-            return cellColor[0];
-        }
-        return cellColor[faction];
+        return PickEntry(cellColor, faction, NeutralSpriteIndex);
     }
 	public Sprite GetMissileColorSprite(int faction)
 	{
-		if (faction == -1)
-		{
-			return missileColor[0];
-		}
-		return missileColor[faction];
+		return PickEntry(missileColor, faction, NeutralSpriteIndex);
 	}
 	public Sprite GetMissileLightColorSprite(int faction)
 	{
-		if (faction == -1)
+		return PickEntry(missileLightColor, faction, NeutralSpriteIndex);
+	}
+
+	/// <summary>
+	/// Returns table[index], or table[fallback] when index lies outside the table. Returns the
+	/// type's default (null for sprites and names, a transparent color for colors) when the table
+	/// is unset or lacks the fallback entry too.
+	/// </summary>
+	static T PickEntry<T>(T[] table, int index, int fallback)
+	{
+		if (table == null)
 		{
-			return missileLightColor[0];
+			return default(T);
 		}
-		return missileLightColor[faction];
+		if (index < 0 || index >= table.Length)
+		{
+			index = fallback;
+		}
+		if (index < 0 || index >= table.Length)
+		{
+			return default(T);
+		}
+		return table[index];
 	}
 }
